The production listing shows the virtual stock, the maximum and the units to produce for each article, but not where the stock ends up if the line is produced as proposed. The user has to add the figures by hand, and nothing shows when a quantity goes past the article's maximum.

Show, next to the maximum, the stock each line would leave and the units by which it exceeds the maximum. An article without a maximum must show no excess. Both figures must be read-only information, use the units format, and stay correct when a quantity is changed in the grid.

The listing already carries everything needed to judge a line. `sv` is captioned "Stock virtual", `maximo` is "Máximo" and `pedido` is "Unidades", and all three are in the list that `_ReportColumns` starts from. What is missing is the result of putting them together. Someone deciding whether to accept a proposed quantity has to add `pedido` to `sv` and compare the sum with `maximo`, row by row.

Take a line with `sv` at -4, `pedido` at 24 and `maximo` at 15. Today the row shows those three numbers and nothing else. Producing it leaves 20 units, 5 over the maximum, and no column says so. With the new figures the same row also shows 20 as final stock and 5 as excess, so the problem is there to be read before anything is generated.

I want two columns rather than one. Final stock alone still leaves the comparison to the reader, and the excess alone hides the level reached when the line stays under the maximum. I name them `stockfin` and `exceso`, in the short lower-case style of the existing result columns, and place them right after `maximo`, because that is the value they are read against.

The calculation belongs at the end of `_DataTable`, beside `_CalcularGastoLinea`. The comment there says totals are computed only once currency and weight are final, and the method summary puts deleting and sorting before that, so by then the rows and their quantities are settled. Working earlier would mean calculating for rows that may still be dropped, and would oblige the grouping step to carry two more columns for no benefit.

The two columns are added to `ldtResult` only if they are not already there. I do not want to depend on whether the table is always a fresh one at that point, and the check costs one line per column. They are typed as `decimal`, since they hold units that may carry decimals.

A tempting alternative is a computed `DataColumn` whose expression adds `sv` and `pedido`, because it would follow changes in the table without further code. I decide against it. An expression column cannot be written to, and it is only refreshed in the grid once the edited value reaches the bound row, whose timing depends on binding code outside these lines. Plain columns behave like the others in the listing, and the moment of recalculation is explicit.

That choice makes the grid my responsibility. When a numeric cell is edited, the editing code calls `RefreshValueGridCamposDecimal` with the grid, the new value, the column, the prices and the row index. Today that helper writes the value into the cell and then, when `tlActuPrecios` is true, goes on to the price fields. If it stopped there, the new figures would keep describing the old quantity, which is worse than not showing them.

So the helper recalculates both cells right after writing the value. I do it whichever column was edited, rather than only for `pedido`. The calculation reads the row's current cells, so editing a price or a weight simply yields the same figures again. It also helps when an edit of the boxes has already updated the units before reaching this point, although the order in which the editing code does that still has to be checked.

Continuing the example, the user lowers `pedido` from 24 to 19. The helper writes 19, then reads -4, 19 and 15 from the row, and leaves 15 in the final stock and 0 in the excess. Under the present lines only the units cell and, where it applies, the price cells would change. `RefreshValueGridCampos` writes a text value, and its signature gives no sign of a quantity, so I leave it alone.

An article with no maximum needs its own rule. If `maximo` is 0 and I simply subtracted, a final stock of 20 would appear as 20 units of excess, and every article without limits would look wrong. I treat a maximum of zero or less as no maximum and report 0. When there is a maximum and the stock stays at or under it, the result is also 0, never a negative number, because the column is about going over and not about the room left.

Null values also need a decision. `Convert.ToDecimal` throws on `DBNull`, and a listing that fails because one article lacks a maximum would be a poor exchange for two informative columns. A small reader turns null and `DBNull` into 0 and converts the rest. The table pass and the grid refresh share that reader and the same two formulas, so the figures first loaded and the ones seen after an edit cannot drift apart. In the grid I also check that the five columns involved exist before touching them, so a grid without them behaves as it does now.

The rest is registration, and each place matters. `_lstColumnasFijas` holds the columns that are not edited, so both names go there and not in the editable list. The caption map gives them "Stock final" and "Exceso s/máximo". `_SetColumnMasks` gets two more cases in the group that ends in `_Mascara_Unidades`, so they are formatted like `sv` and `maximo`. `_ReportColumns` gets both names unconditionally, because `sv` and `maximo` sit in the same starting list.

The comment on `_ReportColumns` works through an example that leaves 14 columns with colour and previsions off. With two more names that never drop out, the same configuration leaves 16, so the comment has to change with the list. The summary of `_DataTable` and the note above the totals also describe the order of the final steps, and I bring both into line. The printed report uses the same column list, so its layout probably needs a look to confirm that two more columns fit.

Tests should pin the arithmetic first: -4, 24 and 15 give 20 and 5; the same line with 19 units gives 15 and 0; a maximum of 0 gives no excess whatever the stock; a null maximum behaves like 0. A grid check should then edit the units and confirm that both cells in that row change while other rows do not, and that editing a price leaves them as they were. Finally, `_ReportColumns` should contain both names right after `maximo` in every configuration.

@@ -147,7 +147,8 @@
         /// </summary>
         private List<string> _lstColumnasFijas = new List<string>
         { "CheckSelec","codigo", "nomart", "talla", "color", "nomprov", "nommoneda", "gasto",
-          "almacen", "stock", "penserv", "penreb", "prod", "pteprod", "trans", "ptetrans", "prevision", "previsiont", "sv", "minimo", "maximo", "fecha_ult"
+          "almacen", "stock", "penserv", "penreb", "prod", "pteprod", "trans", "ptetrans", "prevision", "previsiont", "sv", "minimo", "maximo",
+          "stockfin", "exceso", "fecha_ult"
         };
 
         /// <summary>
@@ -222,6 +223,7 @@
                 {"ptetrans", "Pdte. transformar"},{"prevision", "Prev.comp.producción"},
                 {"previsiont", "Prev.comp.transformación"},{"sv", "Stock virtual"},
                 {"minimo", "Mínimo"},{"maximo", "Máximo"},
+                {"stockfin", "Stock final"},{"exceso", "Exceso s/máximo"},
                 {"fecha_ult", "Fecha ult. compra"}
             };
             // Clearing first is needed because `Dictionary.Add` throws on a duplicate key, and
@@ -242,15 +244,16 @@
         /// <summary>
         /// A new list is built on each get, so flag changes between reads are reflected. For
         /// example, with colour off and previsions off, `talla`, `color`, `prevision` and
-        /// `previsiont` are dropped, leaving 14 columns. `prod` and `trans` are removed in every
-        /// case.
+        /// `previsiont` are dropped, leaving 16 columns. `prod` and `trans` are removed in every
+        /// case. `stockfin` and `exceso` follow `maximo`, the value they are compared with.
         /// </summary>
         public override List<string> _ReportColumns
         {
             get
             {
                 List<string> loToRet = new List<string>
-                    { "unicaja", "pedido", "peso", "codigo", "nomart", "talla", "color", "stock", "penserv", "penreb", "prod", "pteprod", "trans", "ptetrans", "prevision", "previsiont", "sv", "minimo", "maximo", "fecha_ult" };
+                    { "unicaja", "pedido", "peso", "codigo", "nomart", "talla", "color", "stock", "penserv", "penreb", "prod", "pteprod", "trans", "ptetrans", "prevision", "previsiont", "sv", "minimo", "maximo",
+                      "stockfin", "exceso", "fecha_ult" };
                 if (!_lCajas) loToRet.Remove("unicaja");
                 if (!_llPeso) loToRet.Remove("peso");
                 if (!_lColor)
@@ -362,6 +365,8 @@
                     case "sv":
                     case "prevision":
                     case "previsiont":
+                    case "stockfin":
+                    case "exceso":
                         loColumn.ExtendedProperties.Add("Mascara", _Mascara_Unidades);
                         break;
                     case "unicaja":
@@ -423,7 +428,8 @@
         /// Assembles `ldtResult`. The steps run in a fixed order: build filters, add columns,
         /// stock, purchases and models, articles, orders, production and transformation,
         /// descriptions, merge, optional escandallo, calculation and grouping, cost.
-        /// Post-processing then deletes, sorts, fills currency and weight, and computes totals.
+        /// Post-processing then deletes, sorts, fills currency and weight, and computes totals and
+        /// the stock each line would leave.
         /// </summary>
         public override DataTable _DataTable()
         {
@@ -621,14 +627,66 @@
             }
             ldtResult.AcceptChanges();
 
-            // Totals are computed only after currency and weight are final. The editable columns
-            // are added next, and document columns are removed before the table is returned.
+            // Totals are computed only after currency and weight are final, followed by the final
+            // stock of each line. The editable columns are added next, and document columns are
+            // removed before the table is returned.
             _CalcularGastoLinea();
+            _CalcularStockFinal();
             _AddColummEditables();
             _DeleteColumnsDocumento();
 
 
             return ldtResult;
+        }
+
+        /// <summary>
+        /// Adds `stockfin` and `exceso` to `ldtResult` and fills them for every row. The columns
+        /// are only created when missing, so the method can run again on the same table.
+        /// </summary>
+        private void _CalcularStockFinal()
+        {
+            if (!ldtResult.Columns.Contains("stockfin")) ldtResult.Columns.Add("stockfin", typeof(decimal));
+            if (!ldtResult.Columns.Contains("exceso")) ldtResult.Columns.Add("exceso", typeof(decimal));
+
+            foreach (DataRow oRow in ldtResult.Rows)
+            {
+                decimal lnStockFinal = _StockFinalLinea(oRow["sv"], oRow["pedido"]);
+                oRow["stockfin"] = lnStockFinal;
+                oRow["exceso"] = _ExcesoLinea(lnStockFinal, oRow["maximo"]);
+            }
+            ldtResult.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Stock the article would have once the line is produced: virtual stock plus the units of
+        /// the line. For example, -4 and 24 give 20.
+        /// </summary>
+        private decimal _StockFinalLinea(object toStockVirtual, object toUnidades)
+        {
+            return _LeerUnidadesStockFinal(toStockVirtual) + _LeerUnidadesStockFinal(toUnidades);
+        }
+
+        /// <summary>
+        /// Units by which the final stock goes past the maximum, never negative. A maximum of zero
+        /// or less means that the article has no maximum, so there is no excess.
+        /// </summary>
+        private decimal _ExcesoLinea(decimal tnStockFinal, object toMaximo)
+        {
+            decimal lnMaximo = _LeerUnidadesStockFinal(toMaximo);
+            if (lnMaximo <= 0) return 0;
+
+            return Math.Max(tnStockFinal - lnMaximo, 0);
+        }
+
+        /// <summary>
+        /// Reads a table or grid value as decimal. Null and `DBNull` count as zero, because
+        /// `Convert.ToDecimal` throws on `DBNull`.
+        /// </summary>
+        private decimal _LeerUnidadesStockFinal(object toValor)
+        {
+            if (toValor == null || toValor == DBNull.Value) return 0;
+
+            return Convert.ToDecimal(toValor);
         }
 
         /// <summary>
@@ -783,14 +841,36 @@
         }
 
         /// <summary>
+        /// Recalculates `stockfin` and `exceso` in grid row `tnIds50` from the values the row holds
+        /// at that moment. Nothing is written if any of the columns involved is not in the grid.
+        /// </summary>
+        private void RefreshValueGridStockFinal(gridViewList toGridViewList, int tnIds50)
+        {
+            string[] laColumnas = { "pedido", "sv", "maximo", "stockfin", "exceso" };
+            foreach (string lcColumna in laColumnas)
+            {
+                if (!toGridViewList.Columns.Contains(lcColumna)) return;
+            }
+
+            var loCeldas = toGridViewList.Rows[tnIds50].Cells;
+            decimal lnStockFinal = _StockFinalLinea(loCeldas["sv"].Value, loCeldas["pedido"].Value);
+            loCeldas["stockfin"].Value = lnStockFinal;
+            loCeldas["exceso"].Value = _ExcesoLinea(lnStockFinal, loCeldas["maximo"].Value);
+        }
+
+        /// <summary>
         /// Same as `RefreshValueGridCampos`, but the value written into the chosen column is a
-        /// decimal, for numeric columns such as units or weight.
+        /// decimal, for numeric columns such as units or weight. The final stock and the excess of
+        /// the row are recalculated as well, since they depend on the units.
         /// </summary>
         private void RefreshValueGridCamposDecimal(gridViewList toGridViewList, decimal tcNuevoValor, int tnColumnIndexModificar, Dictionary<string, decimal> dicCamposEditar, bool tlActuPrecios, int tnIds50)
         {
             //Modificamos el valor en concreto pasado como parametro en la columna de la fila 50
             toGridViewList.Rows[tnIds50].Cells[tnColumnIndexModificar].Value = tcNuevoValor;
 
+            //Recalculamos el stock final y el exceso con las unidades que tiene ahora la fila
+            RefreshValueGridStockFinal(toGridViewList, tnIds50);
+
             if (tlActuPrecios)  //editables precio de compra, dtop1-7 y divisa
             {
                 //Me recorro el diccionario añadiendo los datos actualizados por columna
